When a thread that already holds a key in KeyLock takes the same key again and releases the inner lock, the key is forgotten while the outer lock is still held. Another thread can then take that key at once, so two threads run in a section meant for one. A wait that is interrupted has the opposite fault: its key is never cleaned up. A key should stay known exactly as long as some thread holds it or waits for it. Disposing from a thread that does not hold the key should still throw, but must not forget the key.

The entry for a key is removed in Dispose when WaitCount is zero or less, and WaitCount covers only the short span between finding the entry and entering its monitor. Once a thread is inside, it has already taken its own increment back. So the number that decides removal says nothing about holders, and Dispose has to assume that the caller is the last one. The comment there claims that a later GetLock never makes a second monitor for a key still in use, and that holds only if a thread never takes the same key twice.

Monitors are reentrant, so nothing stops a nested take. Suppose thread 1 takes "a" and then takes "a" again further down the call chain. WaitCount goes 0, 1, 0 and then 0, 1, 0 again. The inner Dispose reads 0, removes "a" and exits the monitor once, which still leaves thread 1 owning it through the outer lock. Thread 2 now asks for "a", finds no entry, gets a fresh Value and enters immediately. Both threads are inside. When the outer Dispose runs, it removes by key and may well drop thread 2's entry too, so the damage can spread to a third thread.

The cure is to count the right thing: every GetLock that has not yet been matched by a Dispose, whether it is waiting, holding or nested. I rename the counter to UseCount, since WaitCount would be a misleading name for that. In the same example the count goes to 1 and then 2, the inner Dispose brings it to 1 and the entry stays. Thread 2 finds it, raises the count to 2 and blocks. The outer Dispose exits the monitor and leaves 1, thread 2 goes in, and its own Dispose reaches 0 and removes the entry.

I could instead keep WaitCount and have Dispose ask, after exiting, whether the current thread still owns the monitor. That would patch the nested case, but it leaves two separate facts to combine at removal time, and it does nothing for an interrupted wait. A single count with one increment and one decrement per use is easier to reason about, and it makes the second pass through the dictionary lock in GetLock unnecessary.

That second pass is a hazard in itself. It runs with the key's monitor already held, and a thread interrupted while blocked on the dictionary lock would leave GetLock by exception with the monitor still owned and no Lock to dispose. With the new count there is nothing to do after a successful Monitor.Enter, so that window closes.

Interruption during Monitor.Enter still needs handling. Today, if one thread holds "a" and a waiter is interrupted, WaitCount stays at 1, the holder's Dispose finds that 1 is not zero or less, and the entry stays for good. Under the new scheme the holder counts 1 and the waiter makes it 2; the catch block takes the waiter's use back to 1 and rethrows, and the holder's Dispose then removes the entry. The caller gets the same exception as before.

The order inside Dispose matters. At present the removal comes first and Monitor.Exit runs in the finally block, so a Dispose from a thread that does not own the monitor throws SynchronizationLockException after possibly removing an entry that is in use. I put Monitor.Exit first. If it throws, the count is untouched and the key stays guarded. If it succeeds, a waiter may enter straight away, which is harmless because that waiter is already counted. The try and finally are then no longer needed.

The decrement and the removal occur in two places, Dispose and the interrupted path, so they go into one small private static helper that both call with the dictionary locked. The nested struct can reach it, and GetLock and Dispose keep their signatures. Callers that wrap a single GetLock in a using statement see the same behaviour, including a second thread waiting on "a" while "b" stays free.

Tests should pin the nested case first: take "a" twice on one thread, dispose the inner lock, and check that another thread still cannot get "a" until the outer one is disposed. A second test should dispose from a foreign thread, expect the exception, and check that the key is still held. A third should interrupt a waiter and confirm that the key can be taken normally afterwards; checking that the entry is really gone needs a look at the private dictionary, so I would treat that part as optional.

@@ -1,6 +1,7 @@
 /*
- * Gives one monitor per key and drops the key's entry on release when no other thread is waiting
- * for it. WaitCount counts threads that have found the entry but not yet entered its monitor.
+ * Gives one monitor per key and keeps the key's entry for as long as any GetLock on it is
+ * outstanding. UseCount counts those calls, from the moment the entry is found until the matching
+ * Dispose, so waiting threads, the holder and the holder's own nested calls all keep the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     {
         private readonly Dictionary<T, Value> locks = new Dictionary<T, Value>();
 
+        // A thread that already holds the key may take it again; the key is free for other threads
+        // only once each of the returned locks has been disposed.
         public Lock GetLock(T key)
         {
             Value value;
@@ -22,15 +25,23 @@
                     value = new Value();
                     locks.Add(key, value);
                 }
-                value.WaitCount++;
+                value.UseCount++;
             }
             // The monitor is entered outside the dictionary lock, so a blocked thread does not
-            // hold up other keys; the WaitCount increment keeps the entry from being removed
-            // meanwhile.
-            Monitor.Enter(value);
-            lock (locks)
+            // hold up other keys; the UseCount increment keeps the entry from being removed
+            // meanwhile and for as long as the monitor is held.
+            try
             {
-                value.WaitCount--;
+                Monitor.Enter(value);
+            }
+            catch
+            {
+                // An interrupted wait hands out no Lock, so its use has to be given back here.
+                lock (locks)
+                {
+                    ReleaseUse(locks, key, value);
+                }
+                throw;
             }
             return new Lock(locks, key, value);
         }
@@ -52,24 +63,27 @@
             {
                 lock (locks)
                 {
-                    try
-                    {
-                        // Because an entry is dropped only with no waiter, a later GetLock never
-                        // makes a second monitor for a key still in use.
-                        if (value.WaitCount <= 0)
-                            locks.Remove(key);
-                    }
-                    finally
-                    {
-                        Monitor.Exit(value);
-                    }
+                    // Exit comes first: it throws on a thread that does not hold the monitor, and
+                    // the use must then stay counted for the thread that does.
+                    Monitor.Exit(value);
+                    ReleaseUse(locks, key, value);
                 }
             }
         }
 
+        // Call with the dictionary locked, once for each UseCount increment. Because an entry is
+        // dropped only with its last use, a later GetLock never makes a second monitor for a key
+        // still in use.
+        private static void ReleaseUse(Dictionary<T, Value> locks, T key, Value value)
+        {
+            value.UseCount--;
+            if (value.UseCount == 0)
+                locks.Remove(key);
+        }
+
         internal class Value
         {
-            public int WaitCount;
+            public int UseCount;
         }
     }
 }
